Painting the boss only looks at where the reticle is at the moment of a tick. A quick sweep leaves wide holes between targets, and holding the reticle still piles the whole pool of eight onto one spot. Painting should feel like a brush stroke: targets should follow the path the reticle took over the boss, in order, with a gap between them that designers can tune in the inspector. Keep the musical rhythm of at most one new target per tick, and paint nothing while the reticle is hidden. An occupied spot becomes paintable again once its target is gone.

Placement today is a point sample. The beat callback raises `flagProcess`, and the next `Update` calls `Process`, which reads the reticle once, converts it to render pixels, casts one ray and puts a pooled target on the first zone collider it hits. Whatever the reticle does between two ticks is never looked at, so the game knows where the player was aiming on the beat but not what the player drew.

Two visible faults follow. When the reticle moves fast, consecutive targets land far apart and the boss parts between them are skipped, although the player clearly passed over them. When the reticle does not move, nothing in `Process` compares the hit point with targets already placed, so each tick takes another one from `availableTargetObjects` and drops it on the same point until the pool is empty.

I want to separate seeing from placing. Every frame in which the callbacks are installed, `TrackStroke` follows the reticle and queues points on the boss; every tick, `Process` takes the oldest waiting point and places one target there. The rhythm survives because placement still depends on `flagProcess` and the loop still stops after one target. Only the source of the position changes.

The obvious shortcut is to place several targets on one tick to fill the gap. I reject it because the comment in `Process` states that only one target is placed per tick, and the header describes the phase as running to the music. Filling a gap in a single burst would break that. The queue costs a little delay instead: after a fast sweep the remaining targets appear on the following ticks, in the order the reticle crossed them.

Sampling once per frame would still leave holes when the frame rate drops or the reticle jumps, so I walk the line from the last reticle position to the current one in steps of at most half the spacing. A candidate is accepted only if no waiting point and no assigned target lies closer than the spacing. On a straight path over a zone, neighbouring points therefore end up between one and one and a half spacings apart.

The gap has to be measured in some unit. World units would need a default that fits the size of the boss, and nothing here tells me that size. The player aims on the screen, so I express the gap as a fraction of the render height, with 0.05 as the default and a range of 0.01 to 0.5 in the inspector. The comparison projects stored positions through the same scene camera that builds the ray, so both sides are in render pixels.

Take a render height of 720, which makes the spacing 36 pixels. The reticle rests at x = 400 on a tick, then jumps to x = 550 in one frame at the same height, over zones all the way. The present lines place a target at 400 and, on the next tick, one at 550, with 150 pixels of bare boss between them. With the new lines the jump is split into nine steps of about 16.7 pixels. The candidates near 417 and 433 are too close to the first target, 450 is accepted, and later 500 and 550 are accepted too. The next three ticks place them in that order, provided enough pooled targets are free.

Now take a reticle held on one spot of a boss that is not moving for eight ticks, with a full pool and no target destroyed in the meantime. Today that gives eight targets at one point. With the new lines the first frame queues one point, the first tick places it, and every later candidate is refused because an assigned target sits there. Once that target leaves `assignedTargetObjects`, the spot is free and the next frame can queue it again. This does lower what a motionless player can stack up, which is a deliberate change in play.

The boss probably moves while points wait, so a world position stored at sampling time could hang in the air by the time its tick comes. I store each point in the local space of its collider and turn it back into world space on placement. The target is still parented to the collider before its position is set, so from then on it rides along as it does now. The zone number is stored with the point, so `ZoneAssigned` matches the zone that was actually painted.

A waiting point can also lose its collider, for example if a boss part is switched off or destroyed between sampling and tick. `IsPaintable` checks for a live, enabled collider on an active object, and `Process` discards points that fail and moves on to the next within the same tick. Without that, a dead point would waste a beat or put a target on a part that is no longer there.

The queue needs a limit. I stop accepting points once as many are waiting as there are targets in `availableTargetObjects`, so every accepted point has a target reserved for it. With an empty pool nothing is queued, which matches the present behaviour of placing nothing then. The last reticle position still advances while the pool is empty, so a target that comes back later does not cause an old stretch of the path to be painted.

`Process` currently returns at once if the reticle is hidden. I move that check into `TrackStroke`, which runs just before `Process` in the same frame and then drops both the waiting points and the last position. So no target appears while the reticle is hidden, and when it comes back somewhere else no line is drawn across the boss from where it vanished. `DisableCallbacks` clears the stroke as well, so points left over at the end of a window never reach a later one. It can run before anything is initialised, which is why the list is created with its field.

I leave the choice between overlapping zones alone. The present loop takes the first collider in `bossZoneMap` order, not the nearest, and that order may well be used as a priority, for instance for a weak point sitting inside a larger body. `FindStrokePoint` keeps the same order and the same reach of 1000 units. One limit I accept is that the spacing is judged on the screen, so a target that has turned to the far side of the boss can still block the spot in front of it. Targets still assigned when a window closes are reset and hidden as before, and whether they should also go back to the pool is a separate question to check if windows ever reopen.

A test in a small scene with a flat zone collider should pin down a few things. A still reticle yields one target over several ticks, a jump yields evenly spaced targets placed one per tick in path order, and hiding the reticle with points waiting yields no further targets. It should also move the collider between sampling and tick and check that the target lands on the moved surface, and disable a collider with a waiting point to confirm that the next valid point is used on that same tick.

@@ -1,8 +1,9 @@
 /*
  * Runs one boss phase in which the player paints targets onto the boss by aiming the reticle,
- * inside a music-time window starting at the MIDI trigger time. On each paintableFrequency tick,
- * the beat callback only raises a flag, and Update then raycasts the reticle against the zone
- * colliders and places one of eight pooled Target objects at the hit point. Destroying a target
+ * inside a music-time window starting at the MIDI trigger time. On every frame of the window,
+ * Update follows the reticle across the zone colliders and queues spaced stroke points. On each
+ * paintableFrequency tick, the beat callback only raises a flag, and Update then places one of
+ * eight pooled Target objects on the oldest waiting stroke point. Destroying a target
  * damages the boss, raises a score event, runs the zone action and flashes the model. Targets that
  * are destroyed, missed or below ground go back to the pool. Initialise is retried each frame
  * until the boss and the game track are ready.
@@ -33,6 +34,13 @@
     /// Beat subdivision at which a placement is attempted; each tick places at most one target.
     /// </summary>
     public EBarFraction paintableFrequency = EBarFraction.sixteenth;
+    /// <summary>
+    /// Measured on screen rather than in world units, so one value suits bosses of any size; at a
+    /// render height of 720, the default keeps targets at least 36 pixels apart.
+    /// </summary>
+    [Tooltip("Smallest gap between two painted targets, as a fraction of the render height")]
+    [Range(0.01f, 0.5f)]
+    public float strokeSpacing = 0.05f;
     public EBarFraction targetLockingGranularity = EBarFraction.sixteenth;
     public EBarFraction targetExplosionGranularity = EBarFraction.quarter;
     public GameObject objectToFlash;
@@ -79,6 +87,42 @@
     GameObject[] targetObjectArray;
     List<GameObject> availableTargetObjects;
     List<GameObject> assignedTargetObjects;
+
+    /// <summary>
+    /// A spot on the boss that the reticle has passed over and that waits for a tick to receive its
+    /// target. The position is local to the collider, so the spot follows the boss while it waits.
+    /// </summary>
+    struct StrokePoint
+    {
+        public Collider zoneCollider;
+        public int zoneNumber;
+        public Vector3 localPosition;
+
+        /// <summary>
+        /// False once the collider has been destroyed or switched off since the point was queued.
+        /// </summary>
+        public bool IsPaintable
+        {
+            get { return zoneCollider && zoneCollider.enabled && zoneCollider.gameObject.activeInHierarchy; }
+        }
+
+        public Vector3 WorldPosition
+        {
+            get { return zoneCollider.transform.TransformPoint( localPosition ); }
+        }
+    };
+
+    /// <summary>
+    /// Waiting points, oldest first; TrackStroke never queues more of them than there are targets in
+    /// availableTargetObjects. Created here because DisableCallbacks can run before Initialise.
+    /// </summary>
+    List<StrokePoint> strokePoints = new List<StrokePoint>();
+
+    /// <summary>
+    /// lastReticlePosition is only meaningful while strokeInProgress is set.
+    /// </summary>
+    bool strokeInProgress;
+    Vector3 lastReticlePosition;
 
     /// <summary>
     /// Half-open interval: with bounds 4000 and 8000, 7999 ms is inside the window and 8000 ms is
@@ -330,32 +374,104 @@
 
 
     /// <summary>
-    /// Does nothing while the reticle is hidden or the pool is empty. The first zone collider in
-    /// bossZoneMap order that the ray hits within 1000 units receives the next pooled target.
+    /// Reticle position in the pixel space of the scene camera.
+    /// </summary>
+    Vector3 GetReticleRenderPosition()
+    {
+        Vector3 reticlePosition = theBoss.thePlayer.GetReticlePosition();
+
+        // Converts screen pixels to render resolution: with a 1920-wide screen and a 1280-wide
+        // render, x = 960 becomes 640.
+        reticlePosition.x = reticlePosition.x * ( (float)Platform.RenderWidth / (float)Screen.width );
+        reticlePosition.y = reticlePosition.y * ( (float)Platform.RenderHeight / (float)Screen.height );
+        reticlePosition.z = 1;
+
+        return reticlePosition;
+    }
+
+
+    /// <summary>
+    /// Finds the spot on the boss under a render position. The first zone collider in bossZoneMap
+    /// order that the ray hits within 1000 units wins, even when another one is nearer.
+    /// </summary>
+    bool FindStrokePoint( Vector3 renderPosition, out StrokePoint point )
+    {
+        point = new StrokePoint();
+
+        Ray reticleRay = Platform.SceneCamera.ScreenPointToRay( renderPosition );
+        RaycastHit hit = new RaycastHit();
+
+        for ( int i = 0; i < bossZoneMap.Length; i++ )
+        {
+            Collider zoneCollider = bossZoneMap[i].bossColliders;
+
+            if ( zoneCollider && zoneCollider.Raycast( reticleRay, out hit, 1000 ) )
+            {
+                point.zoneCollider = zoneCollider;
+                point.zoneNumber = bossZoneMap[i].zoneNumber;
+                point.localPosition = zoneCollider.transform.InverseTransformPoint( hit.point );
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// Compares in render pixels, ignoring depth; anything behind the camera is never in the way.
+    /// </summary>
+    bool IsWithinSpacing( Vector3 worldPosition, Vector3 renderPosition, float spacing )
+    {
+        Vector3 projected = Platform.SceneCamera.WorldToScreenPoint( worldPosition );
+
+        if ( projected.z < 0f )
+            return false;
+
+        return Vector2.Distance( projected, renderPosition ) < spacing;
+    }
+
+
+    /// <summary>
+    /// A spot is taken while a waiting stroke point or an assigned target is closer than the
+    /// spacing, so it can be painted again as soon as its target has gone back to the pool.
+    /// </summary>
+    bool IsSpotFree( Vector3 renderPosition, float spacing )
+    {
+        foreach ( StrokePoint point in strokePoints )
+        {
+            if ( point.IsPaintable && IsWithinSpacing( point.WorldPosition, renderPosition, spacing ) )
+                return false;
+        }
+
+        foreach ( GameObject obj in assignedTargetObjects )
+        {
+            if ( obj != null && IsWithinSpacing( obj.transform.position, renderPosition, spacing ) )
+                return false;
+        }
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Gives the next pooled target to the oldest waiting stroke point. Does nothing while no point
+    /// is waiting, which includes the time the reticle is hidden, or while the pool is empty.
     /// </summary>
     void Process()
     {
-        if (theBoss.thePlayer.IsReticleVisible() == false)
-            return;
-
         if ( availableTargetObjects.Count > 0 )
         {
-            Vector3 reticlePosition = theBoss.thePlayer.GetReticlePosition();
-
-            // Converts screen pixels to render resolution: with a 1920-wide screen and a 1280-wide
-            // render, x = 960 becomes 640.
-            reticlePosition.x = reticlePosition.x * ( (float)Platform.RenderWidth / (float)Screen.width );
-            reticlePosition.y = reticlePosition.y * ( (float)Platform.RenderHeight / (float)Screen.height );
-            reticlePosition.z = 1;
-
-            Ray reticleRay = Platform.SceneCamera.ScreenPointToRay( reticlePosition );
-            RaycastHit hit = new RaycastHit();
-
-            for ( int i = 0; i < bossZoneMap.Length; i++ )
-            {
-                Collider target = bossZoneMap[i].bossColliders;
-
-                if ( target && target.Raycast( reticleRay, out hit, 1000 ) )
+            while ( strokePoints.Count > 0 )
+            {
+                StrokePoint point = strokePoints[0];
+                strokePoints.RemoveAt( 0 );
+
+                Collider target = point.zoneCollider;
+
+                // A point whose collider has gone is dropped, and the next one is tried on the same
+                // tick.
+                if ( point.IsPaintable )
                 {
                     // Add an object
                     GameObject obj = availableTargetObjects[0];
@@ -364,9 +480,10 @@
 
                     obj.transform.parent = target.transform;
                     obj.transform.localRotation = Quaternion.identity;
-                    // Set after parenting, so the world-space hit point is kept, while local
-                    // rotation and scale are reset relative to the collider.
-                    obj.transform.position = hit.point;
+                    // Worked out now rather than when the point was queued, so the target lands on
+                    // the surface even if the boss has moved; local rotation and scale are reset
+                    // relative to the collider.
+                    obj.transform.position = point.WorldPosition;
                     obj.transform.localScale = Vector3.one;
 
                     Target targetComponent = obj.GetComponent<Target>();
@@ -374,7 +491,7 @@
                     if ( targetComponent != null )
                     {
                         targetComponent.SetState( Target.TargetState.vulnerable );
-                        targetComponent.ZoneAssigned = bossZoneMap[i].zoneNumber;
+                        targetComponent.ZoneAssigned = point.zoneNumber;
                         targetComponent.DestroyedByPlayerEvents += Damaged;
                         targetComponent.HitByPlayerEvents += Hit;
                     }
@@ -384,10 +501,72 @@
                     }
 
                     // Only one target is placed per tick.
-                    break;      // Out of the boss geometry zones loop
+                    break;      // Out of the waiting stroke points loop
                 }
             }
         }
+    }
+
+
+    /// <summary>
+    /// Queues the spot under a render position, unless it is taken or misses every zone.
+    /// </summary>
+    void AddStrokePoint( Vector3 renderPosition, float spacing )
+    {
+        if ( IsSpotFree( renderPosition, spacing ) == false )
+            return;
+
+        StrokePoint point;
+        if ( FindStrokePoint( renderPosition, out point ) )
+            strokePoints.Add( point );
+    }
+
+
+    /// <summary>
+    /// Runs every frame while the callbacks are installed, and follows the reticle from its last
+    /// position to the current one. Hiding the reticle ends the stroke and drops its waiting points.
+    /// </summary>
+    void TrackStroke()
+    {
+        if ( theBoss.thePlayer.IsReticleVisible() == false )
+        {
+            ClearStroke();
+            return;
+        }
+
+        Vector3 reticlePosition = GetReticleRenderPosition();
+
+        // A new stroke starts under the reticle, with no path leading up to it.
+        if ( !strokeInProgress )
+        {
+            strokeInProgress = true;
+            lastReticlePosition = reticlePosition;
+        }
+
+        float spacing = Mathf.Max( strokeSpacing * (float)Platform.RenderHeight, 1f );
+
+        // Steps of at most half the spacing keep neighbouring points on a straight path less than
+        // one and a half spacings apart. A still reticle takes one step, at its own position.
+        float pathLength = Vector2.Distance( lastReticlePosition, reticlePosition );
+        int steps = Mathf.Max( 1, Mathf.CeilToInt( pathLength / ( spacing * 0.5f ) ) );
+
+        // Each waiting point needs a pooled target of its own, so the stroke stops growing when
+        // there are none left to promise.
+        for ( int i = 1; i <= steps && strokePoints.Count < availableTargetObjects.Count; i++ )
+        {
+            Vector3 renderPosition = Vector3.Lerp( lastReticlePosition, reticlePosition, (float)i / (float)steps );
+            AddStrokePoint( renderPosition, spacing );
+        }
+
+        // Moves on even when the pool is empty, so an old stretch of path is never painted late.
+        lastReticlePosition = reticlePosition;
+    }
+
+
+    void ClearStroke()
+    {
+        strokePoints.Clear();
+        strokeInProgress = false;
     }
 
 
@@ -414,12 +593,15 @@
 
 
     /// <summary>
-    /// Also runs from OnDisable, even when the callbacks were never installed. It resets and hides
-    /// every target.
+    /// Also runs from OnDisable, even when the callbacks were never installed. It drops the current
+    /// stroke, and resets and hides every target.
     /// </summary>
     void DisableCallbacks()
     {
         GameTrack.UninstallEventHandler( paintableFrequency, OnBeatCallbackEx );
+
+        // Points still waiting when the window closes must not be painted in a later one.
+        ClearStroke();
 
         if ( targetObjectArray != null )
         {
@@ -448,7 +630,8 @@
 
 
     /// <summary>
-    /// Order each frame: initialise, run any pending placement, protect the pool, then handle the
+    /// Order each frame: initialise, extend the stroke while the callbacks are installed, run any
+    /// pending placement, protect the pool, then handle the
     /// window. Inside the window, callbacks are installed once and targets are recycled and
     /// re-aimed; outside it, callbacks are removed once.
     /// </summary>
@@ -456,6 +639,10 @@
     {
         if ( !initialised && !Initialise() ) 
             return;
+
+        // Before the placement, so a tick can already use the spot under the reticle this frame.
+        if ( callbacksInstalled )
+            TrackStroke();
 
         if ( flagProcess )
         {
